An ordered product can only be asked for its name in one language. If that language has no entry, the caller gets the obsolete plain name, even when the localized names hold a perfectly good text in another language the caller would accept. A localized entry that is empty or only white space is worse: it is returned as it is, and the order line shows no name. Callers should be able to give further languages in order of preference for the product, variant and display names, with unset ones ignored. Blank entries should count as missing everywhere. Existing single-language calls must keep compiling.

GetProductName and GetProductVariantName are one-line expressions of the same shape. Each looks up a single language code in its localized map and uses the null-coalescing operator to drop to the obsolete plain name. GetLocalizedDisplayName chooses between the two by HasVariants and passes its one languageCode along. So every localized name that this class gives out rests on one lookup and one null test.

That leaves two gaps. The first is that the step after a failed lookup is always the plain name. ProductName and VariantName are single strings with no language attached, so a reader who asked for French may get text in whatever language the plain name was entered in, while the map holds an English text that reader would rather see.

The second gap is the null test itself. The operator only reacts to null, so an entry that exists but holds an empty string wins over a plain name that has content. The header comment says the constructor checks the three names and stores every other argument as given, which means a blank translation gets in unhindered and comes out again as the display name.

A caller cannot work around the first gap cleanly. It can call GetProductName once per language, but the result is a bare string that does not say whether it came from the map or from ProductName. The first call already returns the plain name when the language is missing, so the caller has no signal to try the next one. It would have to read LocalizedProductNames itself and repeat the HasVariants choice, which is exactly the knowledge this class should keep.

I therefore want the search order to live here, in one private helper that both names share. It takes the map, the plain name, the requested language and any further languages, and returns the first text that is not blank, or else the plain name. Writing the chain into each expression would duplicate a loop, and the product and variant rules could then drift apart.

For the public surface I add overloads that take the requested language followed by a params array, rather than changing the existing signatures. A sequence or bare array as the only parameter would make a call such as GetProductName(null) ambiguous next to the LanguageCode version. With the language as a required first parameter, a single-argument call still binds to the present method, because C# prefers the normal form over the expanded params form. GetLocalizedDisplayName() without arguments also still finds only the method with the default value.

Rejecting blank translations in the constructor would be the other way to close the second gap, and I decide against it. CopyOf rebuilds through the same constructor, as the header says, so an order line that already carries a blank entry would start to throw when copied. Product.CopyOf() is called when add-on products are handled, so that is a real path. Treating a blank as missing at read time repairs the display without refusing any data.

Take a product with HasVariants false, ProductName "Bier", and localized names of "Lager" for en and an empty string for de. Today GetLocalizedDisplayName for de calls GetProductName, the lookup yields the empty string, the null test passes it, and the result is empty. With the new lines the empty string is skipped and the same call gives "Bier". If the caller adds en as a further language, the answer is "Lager".

Now take HasVariants true, VariantName "Klein", and a variant map that holds only "Small" for en. Asking for fr gives "Klein" today, assuming the lookup returns null for an absent code, and it still gives "Klein" afterwards, since a single-language call has nowhere else to look. Asking for fr and then en gives "Small". The HasVariants choice is made before any language is tried, so a variant without a translation ends at VariantName and never borrows the product's name.

Null needs care in three spots. A null requested language passes a null code to the lookup today, and I keep that, because the lookup may well give such a code a meaning of its own. A null among the further languages is different: it most likely means that a setting is not filled, so it is skipped. Finally, a bare null in the params position arrives as a null array, and the helper treats that as having no further languages.

One corner changes beyond the obvious one. If the plain name is itself null, which only an instance filled through deserialization could probably have, a blank translation used to come back as a blank string and now comes back as null. I accept that, since neither is a usable name and a missing entry already leads to null in that state. Texts with content are returned exactly as stored, without trimming, so no valid name changes its look.

Nothing stored moves. The ProtoMember numbers on the two localized properties and on ProductName stay as they are, and the additions are methods, which neither the protobuf contract nor the JSON attributes pick up. The obsolete GetDisplayName keeps reading the plain names directly, so code that still depends on it gets the same text as before.

Several comments have to follow the behaviour. The header describes a single language with a fallback when no value is found, and the summary on GetProductName speaks of a null result only; both would be wrong. The remark on ProductName should say that it is the last fallback, after every language asked for. I also want a short summary on each localized property saying that entries may be blank, because that is the fact that makes the old null test insufficient.

Tests should pin the order first: the requested language beats a further one, and an earlier further language beats a later one. Then come an empty and a white-space-only entry, for both the product and the variant map, each with and without a further language. A null map, a null element and a null array should all end at the plain name. A compile-level case with no argument, with a bare null and with one language is worth having too, since the overload choice is what protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Records the product and variant data captured on an order line as an immutable value. The
  * constructor checks the three ids and the three names and stores every other argument as given,
- * optional parts included. Display names come from the localized maps for a language and fall back
- * to the obsolete plain names when no localized value is found. Equality compares nearly all
- * stored fields, and CopyOf rebuilds through the same constructor.
+ * optional parts included. Display names come from the localized maps: the requested language is
+ * tried first, then any fallback languages in order, and the obsolete plain names are used when
+ * none of them has a name that is not blank. Equality compares nearly all stored fields, and
+ * CopyOf rebuilds through the same constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,8 +101,9 @@
         public Guid ProductId { get; private set; }
 
         /// <summary>
-        /// Still serialized, still read by CopyOf and equality, and still the fallback when no
-        /// localized product name is found, so it must keep being filled.
+        /// Still serialized, still read by CopyOf and equality, and still the last fallback when
+        /// none of the languages asked for has a localized product name that is not blank, so it
+        /// must keep being filled.
         /// </summary>
         [ProtoMember(2)]
         [Obsolete("Use LocalizedProductNames or GetProductName method instead.")]
@@ -177,9 +179,17 @@
         [ProtoMember(18)]
         public Guid? SubProductId { get; private set; }
 
+        /// <summary>
+        /// Product names by language code. Entries are stored as given and may be blank;
+        /// GetProductName treats a blank entry like a missing one.
+        /// </summary>
         [ProtoMember(19)]
         public LocalizedString LocalizedProductNames { get; private set; }
 
+        /// <summary>
+        /// Variant names by language code, with the same rule for blank entries in
+        /// GetProductVariantName.
+        /// </summary>
         [ProtoMember(20)]
         public LocalizedString LocalizedVariantNames { get; private set; }
 
@@ -205,15 +215,30 @@
         public bool HasOwnPrice => ProductType != ProductTypes.MultiProduct || (ProductType == ProductTypes.MultiProduct && UseBasePrice);
 
         /// <summary>
-        /// A null LocalizedProductNames, or a null result from the lookup, falls back to
+        /// A null LocalizedProductNames, or a missing or blank localized name, falls back to
         /// ProductName. A null languageCode passes a null code to the lookup.
         /// </summary>
-        public string GetProductName(LanguageCode languageCode) => LocalizedProductNames?.GetValueOrDefault(languageCode?.Code) ?? ProductName;
+        public string GetProductName(LanguageCode languageCode) => ResolveName(LocalizedProductNames, ProductName, languageCode);
+
+        /// <summary>
+        /// Tries languageCode first and then each fallback language in the given order. ProductName
+        /// is used only when none of them has a name that is not blank. Null fallback languages are
+        /// skipped.
+        /// </summary>
+        public string GetProductName(LanguageCode languageCode, params LanguageCode[] fallbackLanguageCodes)
+            => ResolveName(LocalizedProductNames, ProductName, languageCode, fallbackLanguageCodes);
 
         /// <summary>
         /// Same fallback as GetProductName, using LocalizedVariantNames and VariantName.
         /// </summary>
-        public string GetProductVariantName(LanguageCode languageCode) => LocalizedVariantNames?.GetValueOrDefault(languageCode?.Code) ?? VariantName;
+        public string GetProductVariantName(LanguageCode languageCode) => ResolveName(LocalizedVariantNames, VariantName, languageCode);
+
+        /// <summary>
+        /// Same language order as GetProductName with fallback languages, using
+        /// LocalizedVariantNames and VariantName.
+        /// </summary>
+        public string GetProductVariantName(LanguageCode languageCode, params LanguageCode[] fallbackLanguageCodes)
+            => ResolveName(LocalizedVariantNames, VariantName, languageCode, fallbackLanguageCodes);
 
         public override OrderedProduct CopyOf()
         {
@@ -228,6 +253,50 @@
                                       SubProductId, LocalizedProductNames?.CopyOf(), LocalizedVariantNames?.CopyOf());
         }
 
+        /// <summary>
+        /// Returns the first localized name that is not blank, asking for languageCode and then for
+        /// each fallback language in order, or plainName when there is none.
+        /// </summary>
+        private static string ResolveName(LocalizedString localizedNames,
+                                          string plainName,
+                                          LanguageCode languageCode,
+                                          params LanguageCode[] fallbackLanguageCodes)
+        {
+            if (localizedNames is null)
+            {
+                return plainName;
+            }
+
+            // The requested language is looked up even when it is null, then with a null code.
+            string localizedName = localizedNames.GetValueOrDefault(languageCode?.Code);
+            if (!localizedName.IsNullEmptyOrWhiteSpace())
+            {
+                return localizedName;
+            }
+
+            // A bare null passed for the fallbacks arrives as a null array, not as an empty one.
+            if (fallbackLanguageCodes is null)
+            {
+                return plainName;
+            }
+
+            foreach (LanguageCode fallbackLanguageCode in fallbackLanguageCodes)
+            {
+                if (fallbackLanguageCode is null)
+                {
+                    continue;
+                }
+
+                localizedName = localizedNames.GetValueOrDefault(fallbackLanguageCode.Code);
+                if (!localizedName.IsNullEmptyOrWhiteSpace())
+                {
+                    return localizedName;
+                }
+            }
+
+            return plainName;
+        }
+
         [Obsolete("Use GetLocalizedDisplayName method instead.")]
         public string GetDisplayName()
         {
@@ -247,6 +316,17 @@
             return HasVariants
                 ? GetProductVariantName(languageCode)
                 : GetProductName(languageCode);
+        }
+
+        /// <summary>
+        /// The same choice between variant and product name, made before any language is tried, so
+        /// the fallback languages never switch from one kind of name to the other.
+        /// </summary>
+        public string GetLocalizedDisplayName(LanguageCode languageCode, params LanguageCode[] fallbackLanguageCodes)
+        {
+            return HasVariants
+                ? GetProductVariantName(languageCode, fallbackLanguageCodes)
+                : GetProductName(languageCode, fallbackLanguageCodes);
         }
 
         /// <summary>
